The factory for the notice control sheet repeats itself. The notice type and the two payment periods are meant to be declared identically, yet each carries its own full copy of the string domain, the flags value and the result marking, so a change to one can silently miss the others. The registration key also repeats the interface's full name as text, which a rename or move would leave stale without any compile error. State each of these facts once. Property names, definitions, declaration order and the current key value must stay exactly as they are.

The constructor builds three properties, TypePreavis, PeriodeDebut and PeriodeFin, and the statements differ only in the target field and the name passed in. Everything else is the same long expression three times: a UbiString domain made with 0, Sensitive and NoConstraint, the flags cast from 259, and then a SetIsResult call. A comment above them has to tell the reader that they share the same flags value, because on lines this long nobody can confirm it at a glance.

The risk is drift. If someone later needs another flags value or a different character constraint, they must make the same change in three places, and a missed one still compiles. The property would simply behave differently from its two neighbours. Forgetting SetIsResult on one of them is just as quiet, since it is a separate statement that nothing ties to the construction.

I want one private method that takes the property name, builds the property with the shared definition, marks it as a result and returns it. The constructor then reads as three assignments, each giving only what is particular to that property. The fields are readonly, so the assignments have to stay in the constructor; having the method return the property respects that. Sharing only the domain in a local variable would be a smaller step, but it would leave the flags and the result marking repeated, and those are the parts most easily forgotten.

The method has to be an instance method, because the property's constructor receives the factory itself as its first argument. It is called after the base constructor has run, exactly where the present statements run, and it touches none of the three fields, so it does not matter that some are still unassigned at that point. One ordering detail does move: today a field is assigned before SetIsResult is called on its property, and afterwards the property is marked first and assigned second. That would matter only if SetIsResult looked back at the factory's field, which is improbable for a call on the property but worth a quick check.

Take PeriodeDebut as an example. Today the constructor creates a property with that name, the domain (0, Sensitive, NoConstraint) and flags 259, stores it in PeriodeDebutProperty and marks it. With the shared method, the name "PeriodeDebut" goes in as the argument, the same domain and the same 259 are applied, the property is marked, and the result lands in PeriodeDebutProperty. The three are still created in the order type, start, end, and ConstructorUserCode still runs after all of them.

The registration key has the same weakness in another form. GetDefaultRegistrationKey returns the interface's full name as a literal, and its comment warns that the text must follow any rename or move. The compiler can carry that duty. Taking FullName from the type of IFicheAEDControlePreavis yields "AlteTra.Model.DeclarationDADSU.Edition.IFicheAEDControlePreavis" today, the very string in the literal, since the interface is neither generic nor nested. Using nameof would not do, as it gives only "IFicheAEDControlePreavis" and drops the namespace. If the interface ever moves, the literal would keep the old name while FullName gives the new one, which is what the comment asks for.

Nothing changes for other code. The three public fields keep their names and types, the constructor keeps its signature, and the new method is private. The sealed Factory in the Velnefen project derives from this class, and EditionManagerModel exposes it as a property; both should compile untouched. I leave the flags as the cast from 259 rather than spelling out named members, because that would be a separate claim about what the number means.

A test should go through a concrete factory. It should check that the three properties carry their exact names, share the same flags and domain settings and are all marked as results, and that they appear in the same order if the factory exposes one. It should also compare the default registration key with the full literal string, so that a later move of the interface is noticed as a deliberate change of key.

@@ -23,15 +23,10 @@
         protected FicheAEDControlePreavisModel(string name, System.Type type) : 
                 base(name, type)
         {
-            // The notice type and both payment periods are declared as case-sensitive strings with
-            // the same flags value.
-            this.TypePreavisProperty = new Valdera.Kernel.Meta.UbiProperty(this, "TypePreavis", Valdera.Kernel.Core.UbiString.Domain.Make(0, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.Sensitive, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.NoConstraint), ((Valdera.Kernel.Meta.UbiProperty.Flags)(259)));
-            // This is marked as a result immediately after creation.
-            this.TypePreavisProperty.SetIsResult();
-            this.PeriodeDebutProperty = new Valdera.Kernel.Meta.UbiProperty(this, "PeriodeDebut", Valdera.Kernel.Core.UbiString.Domain.Make(0, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.Sensitive, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.NoConstraint), ((Valdera.Kernel.Meta.UbiProperty.Flags)(259)));
-            this.PeriodeDebutProperty.SetIsResult();
-            this.PeriodeFinProperty = new Valdera.Kernel.Meta.UbiProperty(this, "PeriodeFin", Valdera.Kernel.Core.UbiString.Domain.Make(0, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.Sensitive, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.NoConstraint), ((Valdera.Kernel.Meta.UbiProperty.Flags)(259)));
-            this.PeriodeFinProperty.SetIsResult();
+            // The notice type and both payment periods share one definition; only the name differs.
+            this.TypePreavisProperty = this.NewResultStringProperty("TypePreavis");
+            this.PeriodeDebutProperty = this.NewResultStringProperty("PeriodeDebut");
+            this.PeriodeFinProperty = this.NewResultStringProperty("PeriodeFin");
             // This runs last, once all three properties are set up.
             this.ConstructorUserCode();
         }
@@ -56,8 +51,8 @@
         
         protected override string GetDefaultRegistrationKey()
         {
-            // The full interface name is written as text. It must follow any rename or move.
-            return "AlteTra.Model.DeclarationDADSU.Edition.IFicheAEDControlePreavis";
+            // The key is the full interface name, so it follows any rename or move.
+            return typeof(IFicheAEDControlePreavis).FullName;
         }
 
         public override Valdera.Kernel.Meta.UbiSerializableObject CreateObject(object parent)
@@ -81,5 +76,23 @@
         private void ConstructorUserCode()
         {
         }
+        
+        /// <summary>
+        /// Declares a string property of the notice sheet on this factory and marks it as a result.
+        /// The string is case-sensitive and has no character constraint.
+        /// </summary>
+        private Valdera.Kernel.Meta.UbiProperty NewResultStringProperty(string propertyName)
+        {
+            Valdera.Kernel.Meta.UbiProperty property = new Valdera.Kernel.Meta.UbiProperty(
+                this,
+                propertyName,
+                Valdera.Kernel.Core.UbiString.Domain.Make(
+                    0,
+                    Valdera.Kernel.Core.UbiString.Domain.CmpEnum.Sensitive,
+                    Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.NoConstraint),
+                ((Valdera.Kernel.Meta.UbiProperty.Flags)(259)));
+            property.SetIsResult();
+            return property;
+        }
     }
 }
